The three public card view contracts, ICardItemDisplay, ICardItemIcon and ICardItemInfo, each spell out the same card header, player, validity, show/hide and dispose members. The icon and info contracts also repeat the same start and snap methods, defaults included. Nothing keeps these copies in step, so a change made to one can be missed in the others. Each shared member should be declared in one place, and each contract should state only what is particular to it. Every member must stay available through all three types with the same signatures and defaults, so existing callers and implementing classes keep working unchanged.

The present contracts overlap in part. ICardItemDisplay, ICardItemIcon and ICardItemInfo each extend IDisposable and each declare CardParam with a getter and setter, GetPlayer, IsVaild and Disp(bool dispFlag). The types and names are identical in all three. ICardItemIcon and ICardItemInfo go further and also share Start and Snap with the same parameters, the same defaults and even the same Japanese remark above CardParam. Once that block is set aside, all that is particular to ICardItemInfo is SetRenewParam.

The cause is simply that the language sees three unrelated interfaces. If someone adds a parameter to Disp on the icon, the compiler has no reason to ask for the same on the info view. The default values on Start are the sharper risk: they bind at the call site from the static type, so two copies that drift apart would make the same-looking call behave differently depending on which interface the variable has. Nothing is wrong in behaviour today; the weakness is that agreement depends on careful typing.

I want two levels, because the overlap has two levels. ICardItemView extends IDisposable and holds the four members that all three have. ICardItemSnapView extends that and adds Start(AEPlayer, string) and Snap, which only the icon and the info view have. ICardItemDisplay then builds on the first, and the other two build on the second.

A single base would be smaller, but either choice of contents is poor. If Start and Snap stay out of it, the most error-prone pair, the one with defaults, remains duplicated. If they go in, ICardItemDisplay inherits them too, and every display would have to offer snapping onto a player layer. A display's own Start takes a CardPosition, and it attaches an info view through SnapInfo, so that would be a false promise. Making ICardItemIcon extend ICardItemInfo would also remove the repetition, but it would say that an icon is an info view, which would let one be passed to SnapInfo, and it would bring along the one-argument SetRenewParam beside the icon's version with a PopScene.

Resume is a tempting further candidate, since it appears on both the display and the icon with the same parameter. ICardItemInfo has no Resume, though, so it fits neither level, and adding it there would force new work on every info class. I leave it where it is. The renew methods stay put as well, because their shapes really do differ.

For callers, lookup through an interface includes the members it inherits. ScoreDisplay calls cardIcon.Disp(false); today that binds to the Disp declared directly on ICardItemIcon if the variable has that type, and afterwards it binds to the one ICardItemIcon inherits from ICardItemView. The argument is false in both cases and the same method on the concrete object runs. Likewise, a call to Start() on an ICardItemInfo with no arguments passes null for snapPlayer and the declared default for snapLayerName now, and passes exactly those afterwards, because the declaration moves over character for character.

For implementing classes, a public method satisfies an inherited interface member just as it satisfies a direct one. CardItemInfoBingo declares itself as ICardItemInfo and has a public SetRenewParam, so it probably implements the rest publicly too and needs no change. The exception is explicit implementation: a method written as ICardItemInfo.Disp would stop compiling, since Disp would then belong to ICardItemView. The implementing members I know of are public, but the remaining classes still have to be checked for that form. The same goes for any reflection that asks one of the three interfaces for these members by name, because reflection on an interface type does not return inherited ones.

Both new interfaces have to be public, since a public interface may not extend a less accessible one. The names sit in the MJM.CardItem namespace, so I also have to confirm that nothing else there already uses them. I keep the spelling IsVaild, because callers depend on it and correcting it is a separate matter.

Some comments need attention. The summary on ICardItemDisplay says that it extends IDisposable, which becomes only indirectly true, so it should point to ICardItemView while keeping the advice that the holder disposes it. The opening description of the file should mention where the shared parts live. The Japanese remark about the card information a view needs moves with CardParam and is then written once; it describes the display's header equally well.

There is no new runtime behaviour to test, so the main check is that the whole program builds with no edits to callers or implementers. If a test is wanted, a small stub implementing ICardItemIcon with public members can be assigned to an ICardItemIcon variable: Disp(false) should reach the stub with false, Start() should deliver a null player, and the stub should also be assignable to IDisposable. A matching stub for ICardItemDisplay should compile without any Snap method, which pins the split between the two levels.

@@ -2,8 +2,9 @@
  * Declares the contracts that card item views implement and the enums they use. ICardItemDisplay
  * shows a card at a given CardPosition and can attach an ICardItemInfo to it. Two internal
  * interfaces add bingo line and perfect effects, and challenge success, failure and box effects.
- * ICardItemIcon and ICardItemInfo are views that snap onto a layer of an AEPlayer. All three
- * public views carry a CardItemHeader and are IDisposable.
+ * ICardItemIcon and ICardItemInfo are views that snap onto a layer of an AEPlayer, declared in
+ * ICardItemSnapView. All three public views carry a CardItemHeader and are IDisposable through
+ * ICardItemView.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,38 @@
     }
 
     /// <summary>
-    /// Extends IDisposable, so whoever holds a display is expected to dispose it.
+    /// Members shared by every card view: display, icon and info.
     /// </summary>
-    public interface ICardItemDisplay : IDisposable
+    public interface ICardItemView : IDisposable
     {
+        /// <summary>
+        /// 機能に必要なカードの情報
+        /// </summary>
         CardItemHeader CardParam { get; set; }
-
-        int GetBasePriority { get; }
-        int GetMaxPriority { get; }
 
         AEPlayer GetPlayer { get; }
 
         bool IsVaild { get; }
+
+        void Disp(bool dispFlag);
+    }
+
+    /// <summary>
+    /// A card view that snaps onto a layer of another AEPlayer.
+    /// </summary>
+    public interface ICardItemSnapView : ICardItemView
+    {
+        void Start(AEPlayer snapPlayer = null, string snapLayerName = "");
+        void Snap(AEPlayer snapPlayer, string snapLayerName);
+    }
+
+    /// <summary>
+    /// Disposable through ICardItemView, so whoever holds a display is expected to dispose it.
+    /// </summary>
+    public interface ICardItemDisplay : ICardItemView
+    {
+        int GetBasePriority { get; }
+        int GetMaxPriority { get; }
 
         /// <summary>
         /// Both Start and SnapInfo default position to CardPosition.None, and SnapInfo also takes
@@ -45,8 +66,6 @@
         /// </summary>
         void Start(MJM.CardItem.CardPosition position = MJM.CardItem.CardPosition.None);
         void SnapInfo(ICardItemInfo cardInfo, MJM.CardItem.CardPosition position = MJM.CardItem.CardPosition.None);
-
-        void Disp(bool dispFlag);
 
         /// <summary>
         /// The start and end renew calls pass the new header, while UpdateRenewAction takes no
@@ -93,22 +112,8 @@
     /// カード自身にCardParamを所持してもらと、手作りカード、メインメニュー、スキャンなど
     /// カードアイテムを表現しなければならない状況下でシーン横断で参照可能になると考えた。
     /// </summary>
-    public interface ICardItemIcon : IDisposable
+    public interface ICardItemIcon : ICardItemSnapView
     {
-        /// <summary>
-        /// 機能に必要なカードの情報
-        /// </summary>
-        CardItemHeader CardParam { get; set; }
-
-        AEPlayer GetPlayer { get; }
-
-        bool IsVaild { get; }
-
-        void Start(AEPlayer snapPlayer = null, string snapLayerName = "");
-        void Snap(AEPlayer snapPlayer, string snapLayerName);
-
-        void Disp(bool dispFlag);
-
         /// <summary>
         /// Unlike ICardItemInfo.SetRenewParam, this one also takes a PopScene, declared in the
         /// CardItemIcon namespace below.
@@ -122,22 +127,8 @@
     /// <summary>
     /// 各Position専用の表現を行うことが出来る
     /// </summary>
-    public interface ICardItemInfo : IDisposable
+    public interface ICardItemInfo : ICardItemSnapView
     {
-        /// <summary>
-        /// 機能に必要なカードの情報
-        /// </summary>
-        CardItemHeader CardParam { get; set; }
-
-        AEPlayer GetPlayer { get; }
-
-        bool IsVaild { get; }
-
-        void Start(AEPlayer snapPlayer = null, string snapLayerName = "");
-        void Snap(AEPlayer snapPlayer, string snapLayerName);
-
-        void Disp(bool dispFlag);
-
         void SetRenewParam(CardItemHeader renewParam);
     }
 
